The upgrade-stage tests never buy an assistant upgrade the way a player does. The refusal case calls the upgrade on the butler object directly, and the one case that opens the butler's confirmation cancels it. A broken Buy button for assistants could therefore go unnoticed. Cover the purchase through the confirmation window: the price is shown, nothing is charged before Buy, the price is then taken once, only the butler gains a level, and the level survives a restart. Buying with too little money must also be refused in the window. Existing checks must all stay.

The need comes from how assistants are exercised today. In the case that starts with 100 in money, the test calls butler.UpgradeAssistant() itself and then asserts level 1 and money 100. That proves the method refuses, but it says nothing about the window a player goes through before that method is reached.

The window does get opened for the butler in one place. That case opens the assistant window, drags the butler's card onto station 4, presses the active button_upgrade and checks that the title holds "Assistant upgrade". The next thing it does is press button_cancel. So the route to the confirmation is known to work, yet it stops one click short of the purchase.

The confirmation is the same UI_Type.UPGRADE_CONFIRMATION window, with the same button names, that the test then opens by clicking the hero. One window serving several kinds of purchase has to remember what it is selling. If it forgot the assistant, or sold the hero in his place, the lines I am looking at would not notice, because in them the assistant offer is always declined.

Take the refusal case with its 100. At present the direct call leaves level 1 and money 100, and the test ends. Suppose button_buy skipped the affordability check for assistants: the test would still pass, since it never presses that button. With the new lines it goes on to open the confirmation, press Buy and assert 1 and 100 again, so a purchase slipping through would show up as level 2 or a changed balance.

For the successful purchase, take 5000 and imagine the butler's _cost is 800. Nothing in the present lines would press Buy for that offer. The new case expects a text_cost line reading "$800" with the money still 5000 and the level still 1. After Buy it expects 4200, level 2 and a text_cash line reading "$4,200". The real price is read from GetAssistantData(1)._cost, so the test does not depend on my example figure.

Reading the price from the game's data has one weakness: a price of zero would make the money assertions trivially true. I therefore assert that the cost is greater than zero before using it. I prefer that to writing the price into the test, because a balance change in the data should not break a test about the purchase flow.

I also want the test to say who was upgraded. After Buy, the hero's _currentLevel has to be 1 while the butler's _level is 2. Together these rule out the mix-up in a shared window where the money goes down correctly but the wrong character improves. The money assertion alone could miss that if the two prices happened to match.

The restart matters as much as the purchase. The new case presses button_continue, lets the level start, disposes the session and opens a second one on the same folder. There I fetch the butler again through AssistantManager, since the object from the first session belongs to a finished game. I expect level 2 and the same butler standing on station 4. The level is probably saved along with his station, but the first run has to confirm that.

I do not assert the balance in the second session. The first one ends with the level running, and I would have to check whether anything there can move the money before I could pin an exact number. The balance is already pinned right after Buy, which is where the price is taken.

Getting to the confirmation takes several steps: open the assistant window, find the active card, find the platform sprite, press, move, release, then press button_upgrade. Those steps already stand twice as far as the drag goes. Two more uses would make four near copies, so I put them into two helpers next to the others, DragButlerOnto for the drag and OpenButlerUpgrade for the drag plus the upgrade button. The alternative of calling UpgradeAssistant() in the new case would be shorter, but it would repeat exactly the gap I want to close.

The dragging case needs one detail kept. It records the platform's world position after the assistant window opens and before the drop, and uses it later for the comparison after the restart. The platform may only be ready once the window is open, so I do not want to move that reading to another moment. DragButlerOnto reads it at the same point and returns it, and the dragging case stores the result. The assertion that the butler's _stationID is 4 stays where it is.

The title check moves into OpenButlerUpgrade rather than disappearing. The case that cancels still makes it, and now every case that goes through the helper makes it too. That is useful in the refusal case: if the window did not open, or opened for something else, the failure would name the window instead of looking like a correct refusal.

One assumption needs checking in the refusal case: that button_upgrade is active with only 100 in hand. If the game hides the button instead, First throws, and the test fails loudly rather than passing for the wrong reason. I think the window opens anyway and refuses on Buy. The direct call stays in front of the window steps, so the refusal by the method itself is still covered on its own.

For the price line I search all shown lines for a text_cost with the expected text instead of taking the first text_cost. The pointer and the assistant cards might put another price on the screen, and the order of drawn objects is not what this test is about. The summary of the class also needs a small correction, since it speaks of stations and the hero being bought and mentions assistants only as something dragged.

@@ -14,8 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// The upgrade stage before a funeral-home level: stations and the hero bought with the saved money
-/// after a confirmation, assistants dragged onto station platforms, and Play.
+/// The upgrade stage before a funeral-home level: upgrades of stations, the hero and assistants bought
+/// with the saved money after a confirmation, assistants dragged onto station platforms, and Play.
 /// </summary>
 public class UpgradeTests
 {
@@ -96,6 +96,36 @@
 		return PlayerDataManager.GetInstance().GetActiveProfile()._money;
 	}
 
+	/// <summary>
+	/// As a player: opens the assistant window and drags the butler's card onto the station's platform.
+	/// Returns the platform's world position, read before the drop.
+	/// </summary>
+	static Vector3 DragButlerOnto(PlayerSession s, Station st)
+	{
+		s.Run(Click(WindowButton(UI_Type.UPGRADE_HUD, "button_assistants").GetAbsolutePosition()) + "\nwait 2");
+		// Only the active button_asst is the butler's card; other objects with that name are
+		// inactive.
+		Vector2 butler = s.FindAll<Button>().First(b => b.name == "button_asst" && b.gameObject.active).GetAbsolutePosition();
+		AssistantPlatform onStation = AssistantManager.GetInstance().GetPlatform(st);
+		Vector3 platform = onStation.transform.position;
+		// The drop point is the platform sprite's screen position, not its world position.
+		string at = Click(onStation.GetComponentInChildren<GMSprite>().GetAbsolutePosition()).Substring(6);
+		// A drag is a press, a move and a release, each at a point given as "x y".
+		s.Run("down " + Click(butler).Substring(6) + "\nmove " + at + "\nup " + at + "\nwait 1");
+		return platform;
+	}
+
+	/// <summary>As a player: puts the butler on station 4 and opens the confirmation of the butler's upgrade.</summary>
+	static void OpenButlerUpgrade(PlayerSession s)
+	{
+		DragButlerOnto(s, StationManager.GetInstance().GetStation(4, 0));
+		// Assigning the butler makes an active button_upgrade appear, which opens the assistant's
+		// confirmation.
+		Button upgrade = s.FindAll<Button>().First(b => b.name == "button_upgrade" && b.gameObject.active);
+		s.Run(Click(upgrade.GetAbsolutePosition()) + "\nwait 2");
+		Assert.Contains("Assistant upgrade", Line(s, "text_window_title "));
+	}
+
 	static string Line(PlayerSession s, string start)
 	{
 		// FirstOrDefault gives null when nothing matches, which the tests use to assert that
@@ -235,20 +265,8 @@
 		using (PlayerSession s = new PlayerSession(dir))
 		{
 			EnterUpgradeStage(s);
-			Button open = WindowButton(UI_Type.UPGRADE_HUD, "button_assistants");
-			s.Run(Click(open.GetAbsolutePosition()) + "\nwait 2");
-			// Only the active button_asst is the butler's card; other objects with that name are
-			// inactive.
-			Vector2 butler = s.FindAll<Button>().First(b => b.name == "button_asst" && b.gameObject.active).GetAbsolutePosition();
-			Station st = StationManager.GetInstance().GetStation(4, 0);
-			AssistantPlatform onStation = AssistantManager.GetInstance().GetPlatform(st);
-			platform = onStation.transform.position;
-			// The drop point is the platform sprite's screen position, while the platform's world
-			// position is kept to compare after the restart.
-			Vector2 target = onStation.GetComponentInChildren<GMSprite>().GetAbsolutePosition();
-			string at = target.x.ToString(CultureInfo.InvariantCulture) + " " + target.y.ToString(CultureInfo.InvariantCulture);
-			// A drag is a press, a move and a release, each at a point given as "x y".
-			s.Run("down " + Click(butler).Substring(6) + "\nmove " + at + "\nup " + at + "\nwait 1");
+			// The platform's world position is kept to compare after the restart.
+			platform = DragButlerOnto(s, StationManager.GetInstance().GetStation(4, 0));
 			Assert.Equal(4, AssistantManager.GetInstance().GetAssistantById(1)._stationID);
 
 			// Play: the level loads with the butler still on its station.
@@ -303,16 +321,7 @@
 	{
 		using PlayerSession s = new PlayerSession(SaveWithProfile(5000));
 		EnterUpgradeStage(s);
-		s.Run(Click(WindowButton(UI_Type.UPGRADE_HUD, "button_assistants").GetAbsolutePosition()) + "\nwait 2");
-		Vector2 butler = s.FindAll<Button>().First(b => b.name == "button_asst" && b.gameObject.active).GetAbsolutePosition();
-		Station st = StationManager.GetInstance().GetStation(4, 0);
-		string at = Click(AssistantManager.GetInstance().GetPlatform(st).GetComponentInChildren<GMSprite>().GetAbsolutePosition()).Substring(6);
-		s.Run("down " + Click(butler).Substring(6) + "\nmove " + at + "\nup " + at + "\nwait 1");
-		// Assigning the butler makes an active button_upgrade appear, which opens the assistant's
-		// confirmation.
-		Button upgrade = s.FindAll<Button>().First(b => b.name == "button_upgrade" && b.gameObject.active);
-		s.Run(Click(upgrade.GetAbsolutePosition()) + "\nwait 2");
-		Assert.Contains("Assistant upgrade", Line(s, "text_window_title "));
+		OpenButlerUpgrade(s);
 		s.Run(Click(WindowButton(UI_Type.UPGRADE_CONFIRMATION, "button_cancel").GetAbsolutePosition()) + "\nwait 2");
 
 		s.Run("click " + At(s, "bonnie_0") + "\nwait 2");
@@ -334,6 +343,44 @@
 		Assert.Equal(GameStateType.PLAY, s.Find<InteriorScene>()._gameStateType);
 		// Once the level is playing, the assistant window no longer exists.
 		Assert.Null(UIManager.GetInstance().GetWindow(UI_Type.ASSISTANT_WINDOW));
+	}
+
+	[Fact]
+	public void AssistantUpgradeIsBoughtAfterConfirmingAndKeptAfterRestart()
+	{
+		string dir = SaveWithProfile(5000);
+		using (PlayerSession s = new PlayerSession(dir))
+		{
+			EnterUpgradeStage(s);
+			Assistant butler = AssistantManager.GetInstance().GetAssistantById(1);
+			int cost = UpgradeManager.GetInstance().GetAssistantData(1)._cost;
+			// A free upgrade would make the money checks below say nothing.
+			Assert.True(cost > 0);
+
+			// The window shows the price, but only Buy takes it.
+			OpenButlerUpgrade(s);
+			Assert.Contains(s.Show(), l => l.StartsWith("text_cost ") && l.Contains("text=\"" + cost.ToString("$#,0") + "\""));
+			Assert.Equal(5000, Money());
+			Assert.Equal(1, butler._level);
+
+			s.Run(Click(WindowButton(UI_Type.UPGRADE_CONFIRMATION, "button_buy").GetAbsolutePosition()) + "\nwait 2");
+			Assert.Equal(5000 - cost, Money());
+			Assert.Contains("text=\"" + (5000 - cost).ToString("$#,0") + "\"", Line(s, "text_cash "));
+			Assert.Equal(2, butler._level);
+			// The hero is sold through the same window and must not gain the level instead.
+			Assert.Equal(1, Singleton.GetInstance()._mainCharacter._currentLevel);
+			s.Run(Click(WindowButton(UI_Type.UPGRADE_HUD, "button_continue").GetAbsolutePosition()) + "\nwait 3");
+		}
+		using (PlayerSession s = new PlayerSession(dir))
+		{
+			EnterUpgradeStage(s);
+			// The butler is fetched again, because the first session's object belongs to a game
+			// that has ended.
+			Assistant butler = AssistantManager.GetInstance().GetAssistantById(1);
+			Assert.Equal(2, butler._level);
+			Assert.Same(butler, AssistantManager.GetInstance().GetAssistantOnStation(4, 0));
+		}
+		Directory.Delete(dir, true);
 	}
 
 	[Fact]
@@ -366,5 +413,11 @@
 		butler.UpgradeAssistant();
 		Assert.Equal(1, butler._level);
 		Assert.Equal(100, Money());
+
+		// The player's way is refused as well: Buy in the confirmation changes neither of them.
+		OpenButlerUpgrade(s);
+		s.Run(Click(WindowButton(UI_Type.UPGRADE_CONFIRMATION, "button_buy").GetAbsolutePosition()) + "\nwait 2");
+		Assert.Equal(1, butler._level);
+		Assert.Equal(100, Money());
 	}
 }
